The frame builders for the lower-level controller accept values they cannot encode and quietly turn them into wrong frames, or fail later with an unhelpful IndexOutOfRangeException. A module ID above 255 or a control ID above 24 bits is truncated and addresses a different register. A null payload with a non-zero length produces a header that promises bytes it does not carry. Payloads too long for the frame buffer, short read or write entries, and hex dumps asked for zero bytes behave just as badly. Such input should be refused up front with a clear argument error naming the bad value.

The binary side of this class builds frames in several small steps. GetSingleReadBuffer and GetSingleWriteBuffer lay out a 4-byte address, GetMultiReadBuffer and GetMultiWriteBuff concatenate those entries, GetSendComm wraps the payload with a header, CRC and trailer, and ByteToHexStr turns the result into text. None of these steps checks its input. Each one either casts a value down to a byte or indexes into an array, and trusts the caller to have passed something that fits.

The address layout is the clearest case. GetSingleReadBuffer writes (byte)(controlID >> 16), (byte)(moduleID), (byte)(controlID >> 8) and (byte)(controlID). Its own comment says that only the low byte of moduleID is kept. So GetSingleReadBuffer(300, 0x010203) gives {01, 2C, 02, 03} today, because 300 truncates to 0x2C, which is 44. That is a valid-looking request for module 44, and it goes to the controller with no sign that anything went wrong. The same happens with a control ID above 0xFFFFFF, where the top byte is dropped, and with negative values, which wrap around. For a write, that means a value lands in the wrong register, which is worse than a failed call.

GetSendComm has three problems. First, the length field is written from SendLen before it asks whether sendbuf is null. With sendbuf null and SendLen 4, the header carries 00 04 but no payload follows, and the CRC is taken over only six bytes: the id bytes, Cmd, the zero byte and the two length bytes. The controller sees a frame whose length does not match what arrived. Second, the buffer is 2000 bytes and the comment already says the payload can be at most 1987. With SendLen between 1988 and 1990, Array.Copy still fits, but the CRC or trailer write then runs past the end with IndexOutOfRangeException. Above that, Array.Copy throws. Third, a sendbuf shorter than SendLen makes Array.Copy throw an ArgumentException that does not name the real cause. A negative SendLen with a non-null sendbuf also reaches Array.Copy and fails there.

ByteToHexStr has an odd case at len 0. The loop runs zero times, i stays 0, and the method appends bytes[0] and "\r". So ({0x0A, 0xFF}, 0) returns "0A\r", a dump of one byte when none was asked for. With an empty array the same call throws IndexOutOfRangeException. A len larger than the array also fails with IndexOutOfRangeException, inside or just after the loop.

The two concatenating helpers read fixed indexes 0 to 3, or 0 to 7, from each entry. A short entry throws IndexOutOfRangeException, and a null entry throws NullReferenceException. Neither error says which entry in the list was bad, and the caller may have built a list of dozens.

I want each of these rejected at the point of entry with ArgumentOutOfRangeException or ArgumentException, carrying the parameter name and, where useful, the offending index. Throwing fits the rest of the class. GetOrderByts already lets Convert.ToUInt16 throw for an iPara1 out of range, and HexStrToBytes lets Convert.ToByte throw on bad digits. The alternative the code itself suggests is to carry on truncating and write down that it does so, which is what the current comments do. That keeps a silent wrong-register write possible, so I drop it. Clamping is no better, since it still sends a value nobody asked for.

Read and write share the same address check, so I put it in one private static helper placed just inside the single read/write region. It requires moduleID in 0..255 and controlID in 0..0xFFFFFF, which is exactly what one byte and three bytes can hold. GetSingleReadBuffer calls it before allocating, and so does GetSingleWriteBuffer, which also requires controlValue to be non-null with at least four bytes. Keeping the helper private means no public name changes.

For GetSendComm I test before anything is built. SendLen must lie in 0..1987, a null sendbuf is allowed only with SendLen 0, and a non-null sendbuf must be at least SendLen long. Then the comment on the null branch becomes false: it says the length field "has already been written from SendLen", which suggests a non-zero length can pass through. I reword it to say a null payload only gets this far with a zero length.

ByteToHexStr gets a single check that len lies between 1 and bytes.Length. I leave the len == 1 rule and the "\r" suffix for longer input as they are, because their output is unchanged for every valid call. GetMultiReadBuffer and GetMultiWriteBuff scan their lists first and throw ArgumentException naming the index of the first entry that is null or too short. An empty list still yields an empty array. The concatenation loops themselves stay as they are.

Existing callers must keep working. The master module sends GetSendComm(address, 0x61, null, 0), which passes every new check. The read buffers built by the master module and the tests use module 62 and control IDs such as 395024, 0x70081 and 0x40004, all well below 0xFFFFFF. GetMultiWriteBuff is fed a list that is probably filled from GetSingleWriteBuffer, so every entry is 8 bytes. GetSendComm calls ByteToHexStr with an index of at least 13, so the new range check never fires there. Anywhere else in the program that relies on truncation will now get an exception rather than a wrong frame. That is the intended difference, but it is worth checking any place that computes module IDs.

Some behaviours a caller can observe do change. A null entry in either list now raises ArgumentException instead of NullReferenceException, and short entries raise ArgumentException instead of IndexOutOfRangeException. Oversized GetSendComm payloads now raise ArgumentOutOfRangeException before any work is done. Every valid input produces exactly the same bytes and text as before. The byte layout, CRC range and framing are untouched, so the controller sees nothing new.

Tests should pin both sides. GetSingleReadBuffer(2, 0x010203) must still give {01, 02, 02, 03}, while moduleID 256, moduleID -1 and controlID 0x1000000 must throw ArgumentOutOfRangeException. GetSendComm(1, 0x03, null, 0) must still start "FEFEFE680001030000" and end "55\r". With null and 4, or a 2-byte array and 4, it must throw ArgumentException. With 1988 it must throw ArgumentOutOfRangeException.

ByteToHexStr({0x0A, 0xFF}, 2) must still return "0AFF\r", and len 0 or 3 must throw. GetMultiReadBuffer with a 3-byte second entry should name index 1 in the message, and GetMultiWriteBuff should do the same for a 7-byte entry. The existing order round-trip and read-buffer tests should pass unchanged.

@@ -546,6 +546,12 @@
             string returnStr = "";
             // A single byte returns just its two uppercase hex digits with no trailing carriage
             // return. Longer input ends in "\r", so {0x0A,0xFF} with len 2 gives "0AFF\r".
+            // A len below 1 or beyond the array is rejected instead of dumping a byte that was
+            // not asked for.
+            if (len < 1 || len > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "len must be between 1 and the length of bytes.");
+            }
             if (len == 1)
             {
                 returnStr = bytes[0].ToString("X2");
@@ -574,6 +580,21 @@
             // The frame is three 0xFE bytes, then 0x68, the id high and low bytes, Cmd, 0x00, the
             // length high and low bytes, the payload, the CRC high and low bytes, and 0x55. With
             // 13 bytes of framing in the 2000-byte buffer, the payload can be at most 1987 bytes.
+            // A length outside that range, a payload shorter than SendLen, or a null payload with
+            // a non-zero SendLen would give a frame whose length field does not match what is
+            // sent, so these are rejected before anything is built.
+            if (SendLen < 0 || SendLen > 1987)
+            {
+                throw new ArgumentOutOfRangeException("SendLen", SendLen, "SendLen must be between 0 and 1987.");
+            }
+            if (sendbuf == null && SendLen != 0)
+            {
+                throw new ArgumentException("sendbuf is null but SendLen is not zero.", "sendbuf");
+            }
+            if (sendbuf != null && sendbuf.Length < SendLen)
+            {
+                throw new ArgumentException("sendbuf is shorter than SendLen.", "sendbuf");
+            }
             byte[] buf = new byte[2000];
             int index = 0;
             buf[index++] = 0xfe;
@@ -586,8 +607,8 @@
             buf[index++] = 0x00;
             buf[index++] = (byte)(SendLen >> 8);
             buf[index++] = (byte)(SendLen);
-            // With a null sendbuf, no payload is copied, but the length field has already been
-            // written from SendLen.
+            // A null sendbuf only gets here with SendLen 0, so no payload is copied and the length
+            // field written above is zero.
             if (sendbuf != null)
             {
                 Array.Copy(sendbuf, 0, buf, index, SendLen);
@@ -610,6 +631,25 @@
 
         #region 单次读写
         /// <summary>
+        /// 校验模块ID与控制ID是否能放入地址字节
+        /// </summary>
+        /// <param name="moduleID">模块ID</param>
+        /// <param name="controlID">控制ID</param>
+        private static void CheckAddress(int moduleID, int controlID)
+        {
+            // The address layout has one byte for the module and three bytes for the control ID.
+            // Values outside those ranges would otherwise be cut down silently and address a
+            // different register.
+            if (moduleID < 0 || moduleID > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("moduleID", moduleID, "moduleID must be between 0 and 255.");
+            }
+            if (controlID < 0 || controlID > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("controlID", controlID, "controlID must be between 0 and 0xFFFFFF.");
+            }
+        }
+        /// <summary>
         /// 获取单条读取内容
         /// </summary>
         /// <param name="moduleID">模块ID</param>
@@ -619,7 +659,9 @@
         {
             // The 24-bit controlID is split around the module byte as [bits 16-23, module, bits
             // 8-15, bits 0-7]. For example, moduleID 2 with controlID 0x010203 gives
-            // {01,02,02,03}. Only the low byte of moduleID is kept.
+            // {01,02,02,03}. A moduleID outside 0..255 or a controlID outside 0..0xFFFFFF throws
+            // ArgumentOutOfRangeException instead of being truncated.
+            CheckAddress(moduleID, controlID);
             byte[] showBuf = new byte[4];
             showBuf[0] = (byte)(controlID >> 16);
             showBuf[1] = (byte)(moduleID);
@@ -635,8 +677,16 @@
         /// <returns>内容</returns>
         public static byte[] GetMultiReadBuffer(List<byte[]> bytList)
         {
-            // Entries are concatenated in list order, and each must have at least 4 bytes. An
-            // empty list yields an empty array.
+            // Entries are concatenated in list order. An entry that is null or shorter than 4
+            // bytes throws ArgumentException naming its index. An empty list yields an empty
+            // array.
+            for (int i = 0; i < bytList.Count; i++)
+            {
+                if (bytList[i] == null || bytList[i].Length < 4)
+                {
+                    throw new ArgumentException("Read entry " + i.ToString() + " must have at least 4 bytes.", "bytList");
+                }
+            }
             byte[] showBuf = new byte[4 * bytList.Count()];
             for (int i = 0; i < bytList.Count; i++)
             {
@@ -657,8 +707,14 @@
         public static byte[] GetSingleWriteBuffer(int moduleID, int controlID, byte[] controlValue)
         {
             // The first four bytes are the same address layout as GetSingleReadBuffer. The four
-            // value bytes follow in the order given, with no reordering, so controlValue must have
-            // at least 4 bytes.
+            // value bytes follow in the order given, with no reordering. An address out of range,
+            // or a controlValue that is null or shorter than 4 bytes, throws before anything is
+            // built.
+            CheckAddress(moduleID, controlID);
+            if (controlValue == null || controlValue.Length < 4)
+            {
+                throw new ArgumentException("controlValue must have at least 4 bytes.", "controlValue");
+            }
             byte[] showBuf = new byte[8];
             showBuf[0] = (byte)(controlID >> 16);
             showBuf[1] = (byte)(moduleID);
@@ -694,8 +750,15 @@
         public static byte[] GetMultiWriteBuff(List<byte[]> controlMsg)
         {
             // This concatenates 8-byte write entries, such as those from GetSingleWriteBuffer, in
-            // list order. Each entry must have at least 8 bytes, and an empty list yields an empty
-            // array.
+            // list order. An entry that is null or shorter than 8 bytes throws ArgumentException
+            // naming its index, and an empty list yields an empty array.
+            for (int i = 0; i < controlMsg.Count; i++)
+            {
+                if (controlMsg[i] == null || controlMsg[i].Length < 8)
+                {
+                    throw new ArgumentException("Write entry " + i.ToString() + " must have at least 8 bytes.", "controlMsg");
+                }
+            }
             byte[] showBuf = new byte[8 * (controlMsg.Count)];
             for (int i = 0; i < controlMsg.Count; i++)
             {
